Every time a friend or guild member logs in or logs out, the chat adds a line to the timeline and lights up the global chat icon. There is no way to turn this off, so a player with many contacts has real messages buried under presence notices. Please give players a setting that silences these login and logout notices in both places. It should be readable and changeable from other scripts, such as a settings screen, and survive a restart. It should be on by default, so nobody sees a difference until they switch it off. Presence tracking itself must keep working either way.

The login branch and the logout branch each do the same two things. They call MakeTimelineUI with a NORMAL_LOG entry, then call UpdateMessage on ctrlChat so the global icon lights up with the same text. The only conditions are about the status transition itself: OffLine to OnLine for the login text, and a change to OffLine from anything but InBattle or Training for the logout text. Nothing there asks whether the player wants to hear about it, so the notices cannot be switched off.

The need follows from what these notices are. They are presence information, not messages addressed to the player, yet they use the same timeline and icon. The more contacts someone has, the more often the icon lights up for something that needs no answer. A single on/off preference covers that. I considered separate switches for the timeline and the icon, but both carry identical text for the same event, so silencing one and leaving the other would only half solve the problem.

For storage I use PlayerPrefs, through a property called IsLoginNoticeEnabled. A plain public field would be shorter, but this controller is a component on the chat object, and a field would fall back to its initial value whenever that object is created again. The getter reads an integer with a default of 1, so an installation that has never stored the value behaves as it does now. The setter writes 1 or 0 under a new key of its own. GameChatManager already exposes the controller through the public getter of ctrlLogfeed, so a settings screen can reach the property without further plumbing.

For the check itself, I could add the setting to both transition conditions. That would mean two conditions to keep in step, on top of two copies of a long UpdateMessage call that differ only in a few characters of text. I prefer to move the pair of calls into one private method, PostLoginNotice, which takes the FriendData and the finished message and returns at once when the setting is off. The branches then decide only which text applies, and a single place decides whether anything is shown. The order stays timeline first, icon second, and the arguments to both calls are the same as today.

Where I put the check matters. An early return from the status handler would also skip what follows the branches, and the comment there says online counts are recomputed after any real status change. Those counts are not notices, and a muted player still expects correct numbers. Because the return sits inside the new method, it leaves only that method and the handler carries on. The CheckFriendList delegate should be unaffected for the same reason, since it probably fires further down in that handler.

Take a contact whose userName is PlayerA and who goes from OffLine to OnLine. Today the timeline gets "PlayerAがログインしました" and the icon receives the same string, always. With the setting untouched or true, the result is identical. With it false, neither call happens. For a change from OnLine to OffLine the text is "PlayerAがログアウトしました", and the setting governs it in the same way. A change from InBattle to OffLine posts nothing today and still posts nothing, whatever the setting is, because the branch condition does not change.

The setting is read at the moment of each notice, so flipping it takes effect from the next status change without reconnecting. Notices already on the timeline stay there; turning the option off does not clear history, and turning it on does not replay what was skipped. That seems the least surprising behaviour. The comment above the branches describes what gets posted, so it has to mention the setting too, or it would be wrong for a muted player.

A test should pin down four things: with no stored value the property is true and both notices appear; after setting it to false, neither login nor logout reaches the timeline or the icon; the online count still changes while muted; and a value of false is still false when read through a fresh instance of the component. The silent InBattle to OffLine case deserves a check with the setting on, since moving the calls must not widen which transitions speak.

@@ -24,6 +24,22 @@
     /// </summary>
     public delegate void UseFriendData(FriendData data);
     public UseFriendData CheckFriendList;
+
+    /// <summary>
+    /// PlayerPrefs key behind IsLoginNoticeEnabled; 1 is on and 0 is off.
+    /// </summary>
+    private const string loginNoticeKey = "LoginNoticeEnabled";
+
+    /// <summary>
+    /// ログイン・ログアウト通知の表示設定
+    /// While false, login and logout messages go neither to the timeline nor to the global chat
+    /// icon. The value is kept in PlayerPrefs and is true when none is stored.
+    /// </summary>
+    public bool IsLoginNoticeEnabled
+    {
+        get { return PlayerPrefs.GetInt(loginNoticeKey, 1) != 0; }
+        set { PlayerPrefs.SetInt(loginNoticeKey, value ? 1 : 0); }
+    }
 
     /// <summary>
     /// Success callback for the latest friend-invite or group-application send. OnEventSended and
@@ -770,18 +786,15 @@
 
         // OffLine to OnLine posts a login message. Any change to OffLine posts a logout message,
         // except from InBattle or Training; for example, InBattle to OffLine posts nothing. The
-        // same text also goes to the global chat icon.
+        // same text also goes to the global chat icon. PostLoginNotice shows neither while
+        // IsLoginNoticeEnabled is false, but the steps after these branches still run.
         if (beforStatus == FRIEND_STATUS.OffLine && afterStatus == FRIEND_STATUS.OnLine)
         {
-            MakeTimelineUI(LOGFEED_TYPE.NORMAL_LOG, targetFriendData.userName + "がログインしました", targetFriendData);
-            // globalなアイコンを光らせる
-            SingletonMonoBehaviour<GlobalMenuController>.Instance.ctrlChat.UpdateMessage(targetFriendData.userName + "がログインしました", Singleton<GameDataManager>.Instance.GetCurrentDateTime().ToString(Singleton<ChatDataBase>.Instance.dateFormatStr), false, string.Empty);
+            PostLoginNotice(targetFriendData, targetFriendData.userName + "がログインしました");
         }
         else if (beforStatus != FRIEND_STATUS.InBattle && beforStatus != FRIEND_STATUS.Training && afterStatus == FRIEND_STATUS.OffLine)
         {
-            MakeTimelineUI(LOGFEED_TYPE.NORMAL_LOG, targetFriendData.userName + "がログアウトしました", targetFriendData);
-            // globalなアイコンを光らせる
-            SingletonMonoBehaviour<GlobalMenuController>.Instance.ctrlChat.UpdateMessage(targetFriendData.userName + "がログアウトしました", Singleton<GameDataManager>.Instance.GetCurrentDateTime().ToString(Singleton<ChatDataBase>.Instance.dateFormatStr), false, string.Empty);
+            PostLoginNotice(targetFriendData, targetFriendData.userName + "がログアウトしました");
         }
 
         // Online counts for friends and all groups are recomputed after any real status change.
@@ -794,6 +807,22 @@
     }
 
     /// <summary>
+    /// ログイン・ログアウト通知の表示
+    /// </summary>
+    private void PostLoginNotice(FriendData friendData, string message)
+    {
+        // The setting is read on every call, so a change applies from the next notice.
+        if (!IsLoginNoticeEnabled)
+        {
+            return;
+        }
+
+        MakeTimelineUI(LOGFEED_TYPE.NORMAL_LOG, message, friendData);
+        // globalなアイコンを光らせる
+        SingletonMonoBehaviour<GlobalMenuController>.Instance.ctrlChat.UpdateMessage(message, Singleton<GameDataManager>.Instance.GetCurrentDateTime().ToString(Singleton<ChatDataBase>.Instance.dateFormatStr), false, string.Empty);
+    }
+
+    /// <summary>
     /// ログアウトしたプレイヤーがどこにいるか確認する
     /// </summary>
     private void CheckInBattleStatus(FRIEND_STATUS status, string id)
